The download helper only supports building a download once per id. Adding an id that already has a zip in the download folder throws, because the zip is never rebuilt. If the zip is gone, the filelist ends up listing the same readableid twice. There is also no clean way to take an item back out of a package's filelist. Tests that change a download between deploys need these. Examples are flipping an item's disabled flag or dropping an item the updater should no longer see. Re-adding an id should update its single entry in place, and removing an id should be supported.

Today `Add` stages the files under `zips/<package>/<id>` in the home folder. It zips that folder into `dl/DownloadTemp/<package>/<id>.zip` with `ZipFile.CreateFromDirectory`, builds a JObject for the item and appends it to the package's filelist. The comment above the zip path already says the zip call throws if the zip exists. So a second `Add` of the same package and id on a download whose zip is still present ends in an IOException before the filelist is touched. If the zip was consumed or deleted in between, the call succeeds, but the append puts a second object with the same readableid into the filelist. Neither outcome is what a test writing "this item is now disabled" means.

Take `Add("driver", "camdrv", false, "resource/camdrv.msi")` followed by `Add("driver", "camdrv", true, "resource/camdrv.msi")` on one `Download` with no deploy in between. Under the present lines the second call throws from `CreateFromDirectory`. Under the new lines the existing zip is deleted and rebuilt from the staging folder. The filelist for "driver" holds exactly one camdrv entry, with its size taken from the rebuilt zip and `disabled` set to true.

The zip side is the simple part. Before `CreateFromDirectory`, an existing zip at that path is deleted. I guard the delete with `File.Exists`, so a first `Add` behaves exactly as before. The staging folder is left alone on purpose. The existing comment promises that re-adding reuses it and overwrites files of the same name, and callers may rely on building up a zip's contents over several calls. I keep that and extend the comment to say that the rebuilt zip therefore still carries earlier files.

For the filelist, I look up the entry whose readableid equals the id. If one exists, I swap the new item into its position with `JToken.Replace`, so the order of the filelist stays as the test built it. Otherwise I append as before. Replacing is better than removing and appending, because a test that cares about the order the deployer walks items would see a re-added id jump to the end. Replacing is also better than mutating the old JObject in place, because the new item is built from scratch. An older `disabled` flag must not linger when the new call passes null.

The lookup becomes a public `Find(package, id)` that returns the listed JObject or null. It reads `Sync[package]` directly rather than going through `Package`. A lookup in a package that was never added to should not create an empty package entry. Such an entry would change the SyncStatus.json that `Deploy` writes. In `Add` the package is created anyway, so using `Find` there changes nothing about which packages appear.

Removal is the other half of letting a test reshape a download. `Remove(package, id)` deletes the zip if present, deletes the staging folder recursively so a later `Add` of the id really starts from no files, and detaches the filelist entry. It returns whether the id was listed. I keep it separate from `Delete`, which writes the package's deletelist, a different part of the sync status telling the deployer to uninstall ids. The names could be confused, so the comment on `Remove` spells out that it only edits the filelist and the files on disk. `Remove` on an unknown package returns false without creating the package, because `Find` does not create one. It also leaves the package's empty filelist in place when its last item goes, which matches what a package with no `Add` calls but a `Delete` would look like after `Package` was called.

One consequence needs stating. `Deploy` writes the file late so that edits to items returned by `Add` still count. Once an item is replaced by a later `Add`, or removed, the old JObject is detached from the filelist and edits to it are silently lost. I mend the comment in `Deploy` to say so. The tests that tweak `size` or `readableid` on a returned item do so on the latest one, so they keep working. Changing an item's readableid after the fact does mean `Find` will later match the new value, not the id used for the zip. That fits a helper whose purpose there is to break things deliberately.

Every existing call still compiles and behaves as before when ids are not repeated. Nothing in `Add`'s return value or in the JSON shape changes for a single `Add`. The zip path, URL, checksum and size logic are untouched. Tests should pin down several cases. Adding an id twice yields one filelist entry in the original position, carrying the second call's disabled flag. The rebuilt zip's length matches the recorded size. `Remove` followed by `Add` produces a zip without the earlier files. `Find` and `Remove` on an absent package leave `Sync` without that package.

@@ -33,7 +33,8 @@
         {
             // Files are staged per package and id under the home folder, and the zip holds the
             // staging folder's contents without the folder itself. Adding the same id again reuses
-            // the folder and overwrites files of the same name.
+            // the folder and overwrites files of the same name, so the rebuilt zip still holds the
+            // earlier files too; Remove clears the folder for a fresh start.
             string staging = hydra["zips/" + package + "/" + id];
             Directory.CreateDirectory(staging);
             foreach (string file in files)
@@ -45,9 +46,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, pathAndText[pathAndText.Length - 1]);
             }
-            // ZipFile.CreateFromDirectory throws if this zip already exists.
+            // ZipFile.CreateFromDirectory throws if this zip already exists, so a zip left by an
+            // earlier Add of the same id is dropped and rebuilt from the staging folder.
             string zip = Path.Combine(Source, package, id + ".zip");
             Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            if (File.Exists(zip))
+                File.Delete(zip);
             ZipFile.CreateFromDirectory(staging, zip);
 
             // The size is the real zip length so the size check passes, and "size differs" breaks
@@ -56,8 +60,45 @@
                 new JProperty("checksum", "sum-" + id), new JProperty("size", new FileInfo(zip).Length));
             if (disabled.HasValue)
                 item["disabled"] = disabled.Value;
-            Package(package)["filelist"].Value<JArray>().Add(item);
+            // An id is listed once: adding it again replaces its entry in place, so the filelist
+            // order stays and the new size and disabled flag are the ones deployed.
+            JObject listed = Find(package, id);
+            if (listed != null)
+                listed.Replace(item);
+            else
+                Package(package)["filelist"].Value<JArray>().Add(item);
             return item;
+        }
+
+        // The filelist entry of this id in the package, or null if the package does not list it.
+        // A package that was never added to is not created by the lookup.
+        public JObject Find(string package, string id)
+        {
+            JToken sync = Sync[package];
+            if (sync == null)
+                return null;
+            foreach (JToken item in sync["filelist"].Value<JArray>())
+                if ((string)item["readableid"] == id)
+                    return (JObject)item;
+            return null;
+        }
+
+        // Takes the id out of the package's filelist and drops its zip and staging folder, so a
+        // later Add of the id starts from no files. This does not touch the deletelist, which is
+        // Delete's job. Returns whether the id was listed.
+        public bool Remove(string package, string id)
+        {
+            string zip = Path.Combine(Source, package, id + ".zip");
+            if (File.Exists(zip))
+                File.Delete(zip);
+            string staging = hydra["zips/" + package + "/" + id];
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, true);
+            JObject listed = Find(package, id);
+            if (listed == null)
+                return false;
+            listed.Remove();
+            return true;
         }
 
         public void Delete(string package, params string[] ids)
@@ -77,7 +118,8 @@
         public int Deploy()
         {
             // The file is written only here, so edits to items returned by Add (size, readableid)
-            // still take effect.
+            // still take effect. An item replaced by a later Add of its id, or taken out by Remove,
+            // is no longer in the filelist, and edits to it are lost.
             File.WriteAllText(hydra["dl/SyncStatus.json"], Sync.ToString());
             return hydra.Run("-dotask", "-projectName=Hydra", "-source=" + Source, "-log=" + hydra["trace.log"]);
         }
